When the burst spawner is set to land on enemies, every burst picks a target independently at random from everything in range. Across a volley the same enemy can be hit again and again while others nearby are never touched. A ten-burst poison or lightning rain over three enemies could, by chance, put all ten on one of them.

Enemy-mode bursts should spread across the enemies in range: no enemy should be hit a second time until every enemy in range has been hit once. Ring placement and single-target behaviour should stay as they are.

Each interval, `SpawnAttack` either places a burst on an enemy or somewhere in a ring around the spawner. In enemy mode it gathers colliders on the "Enemy", "EnemyBoss" and "FieldEvent" layers with `Physics2D.OverlapCircleAll`, centred 0.16 units above the spawner with radius `maxRange`. It then takes one at an index from `Random.Range(0, enemiesAtArea.Length)`. Nothing carries over from one burst to the next. Every pick is a fresh, uniform draw from whatever is in range at that moment.

That is the root of the weakness. The spawner exists to drop a whole volley, `attackAmount` bursts one every `timeBetweenAttacks`. Both callers I know of ask for ten bursts half a second apart, following their own transform. With independent draws nothing stops the volley from clustering. With three enemies A, B and C in range, each burst has a one-in-three chance of each, so all ten on A has probability (1/3)^10. More commonly one enemy takes five or six bursts and another takes one or none. For an area effect such as a rain, uneven coverage looks wrong and wastes damage on a target that may already be dead.

What I want is sampling without replacement across a round. The spawner remembers which colliders it has already struck. Each new burst picks at random only among enemies in range that have not been struck yet. When every enemy currently in range has been struck, the round ends, the memory clears and everyone is eligible again. With A, B and C present for the whole volley, bursts one to three hit all three in some random order, four to six hit all three again, seven to nine the same, and burst ten hits one of them. Each enemy takes three or four bursts instead of anywhere from zero to ten.

The memory lives in a `List<Collider2D>` field, which needs `System.Collections.Generic`. A list is enough. Rounds are small, about as many entries as there are enemies in a circle of radius `maxRange`. `Contains` on a handful of entries per burst costs nothing next to the overlap query that already runs. A `HashSet` would also work, but the list keeps the code plain, and I need `RemoveAll` with a predicate anyway.

Destroyed enemies need care. A collider whose object has been destroyed compares equal to null under Unity's overloaded equality, and such an entry can never come back into range. Before each pick I drop those entries with `RemoveAll(struck => struck == null)`. Without this, dead entries would do no harm to the choice, since a destroyed collider never shows up in `enemiesAtArea`. But over a long volley against a stream of spawning and dying enemies the list would keep dead references for no reason.

Enemies that walk out of range after being struck stay in the list. That is deliberate. If one walks back in during the same round, it should not count as fresh while others in range are still unhit. The round-reset condition is about the enemies in range now: when none of them is fresh, the list clears completely, including any stale out-of-range entries, and all of `enemiesAtArea` becomes the candidate pool. So a round never stalls. If enemies are in range, some candidate always exists.

A single enemy in range is the simplest case and must not change. Under the present lines it is index 0 every time. Under the new lines, the first burst finds it fresh, picks it and records it. On the second burst it is already struck, the fresh list is empty, the memory clears and it is picked again. Every burst still lands on it, which matches today.

The no-enemy fallback and the plain ring mode keep their behaviour exactly. The two ring blocks in `SpawnAttack` are today identical copies: a random point in the square from -1 to 1, its angle taken with `Atan2` and converted to degrees and back, a radius from `Random.Range(minRange, maxRange)`, and z forced to 0. Since I am reworking `SpawnAttack` anyway, I move that logic into one private helper that returns the position, and call it from both places. I keep the square-based angle and the degree round trip as they are, along with their comments. Making the direction uniform would change where existing skills' bursts land, and that is not what this task is about. With minRange 1 and maxRange 3, a ring burst still lands between 1 and 3 units from the spawner, at z 0.

I also considered the simplest alternative the code suggests: reject a pick equal to the previous one and roll again. That stops back-to-back repeats but still allows A, B, A, B while C is never touched. It also has to special-case a single enemy to avoid looping forever. Cycling through rounds solves the real problem, uneven coverage, and handles the single-enemy case with no extra branch. Another option is to stop picking randomly and sort by distance or by hits taken. That would make the placement predictable, and the randomness is part of how these rains look.

The picking logic goes into its own method that takes the overlap result and returns the chosen collider. `SpawnAttack` then reads the position off its transform just as before. The comment about integer `Random.Range` excluding the maximum moves with the index draw, which now indexes the fresh list rather than the raw array. The method's summary states that the array must not be empty, and the only call site already checks `Length > 0`.

The memory should not leak across initialisations. Both `DefineParameters` overloads now clear the struck list as they set the target, so a spawner handed a new target starts with no enemies marked. Callers see no signature change. The seven-argument overload used by the miasma cloud and the voltaic sphere still compiles and means the same thing. Whether those particular prefabs use enemy mode depends on their Inspector setting of `spawnsOnEnemy`. If they do, their volleys now spread out; if not, their ring bursts are unchanged.

One subtlety is that the memory tracks colliders, not enemies. An enemy that carries two colliders on the searched layers counts as two targets in a round, just as today it has twice the chance of being picked. That matches how the overlap query already treats it, and burst positions still come from the collider's transform as before. Folding colliders into their owners would need knowledge of how enemy prefabs are built, which this class does not have. I leave it as is.

The class header comment currently says a burst lands on "a random enemy within maxRange". That will no longer be the whole truth, so I reword it to describe the round-based spreading. The comment in the no-enemy fallback about using the same ring placement as the other branch stays accurate, since both now call the same helper.

A test should pin down a few things. With N enemies held in range and N bursts, each enemy is struck exactly once. With N enemies and N + 1 bursts, the extra burst starts a second round and may hit any of them. A single enemy takes every burst. Destroying an enemy mid-round removes it from consideration without blocking the round from completing. With no colliders in range, every position lies between `minRange` and `maxRange` from the spawner with z equal to 0. The seven-argument overload with ten bursts at 0.5 seconds should still destroy the spawner after the tenth burst.

@@ -1,10 +1,13 @@
 /*
  * Spawns a set number of burst attacks around a target, one per interval, and then destroys
- * itself. Each burst lands either on a random enemy within maxRange or at a random point in a ring
- * between minRange and maxRange, and it receives the damage values given to DefineParameters. One
- * overload replaces the prefab while the other keeps the one assigned in the Inspector. Either
+ * itself. Each burst lands either on an enemy within maxRange or at a random point in a ring
+ * between minRange and maxRange, and it receives the damage values given to DefineParameters. In
+ * enemy mode the spawner remembers which enemies it has already struck and picks among the ones it
+ * has not, so a volley spreads over every enemy in range before any of them is hit a second time.
+ * One overload replaces the prefab while the other keeps the one assigned in the Inspector. Either
  * overload must run before Update does anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBurstAttackSpawner : MonoBehaviour
@@ -27,6 +30,10 @@
 
     bool isInitialized;
 
+    // Enemies struck during the current round of enemy-mode bursts. A round ends when every enemy
+    // in range has been struck once; the list is then cleared and picking starts over.
+    List<Collider2D> struckTargets = new List<Collider2D>();
+
     /// <summary>
     /// target must not be null, since the spawner is moved onto it straight away.
     /// </summary>
@@ -34,6 +41,7 @@
         int _attackAmount, bool _followsTarget, Transform target)
     {
         targetTransform = target;
+        struckTargets.Clear();
         attackPrefab = _attackPrefab;
         timeBetweenAttacks = _timeBetweenAttacks;
         attackAmount = _attackAmount;
@@ -49,6 +57,7 @@
         int _attackAmount, bool _followsTarget, Transform target)
     {
         targetTransform = target;
+        struckTargets.Clear();
         timeBetweenAttacks = _timeBetweenAttacks;
         attackAmount = _attackAmount;
         followsTarget = _followsTarget;
@@ -94,38 +103,18 @@
 
             if (enemiesAtArea.Length > 0)
             {
-                // Integer Random.Range excludes the maximum, so every index in the array can be
-                // chosen.
-                int randomEnemy = Random.Range(0, enemiesAtArea.Length);
-                newPosition = enemiesAtArea[randomEnemy].transform.position;
+                newPosition = ChooseEnemy(enemiesAtArea).transform.position;
             }
             else
             {
                 // With no enemy in range, the burst falls back to the same random ring placement
                 // as the other branch.
-                float randomY = Random.Range(-1f, 1f);
-                float randomX = Random.Range(-1f, 1f);
-
-                float angle = Mathf.Atan2(randomY, randomX) * 180 / Mathf.PI;
-                // The radius is uniform between the two ranges, so with 1 and 3 a burst lands
-                // anywhere from 1 to 3 units away.
-                float radius = Random.Range(minRange, maxRange);
-
-                newPosition = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * radius, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * radius, 0);
+                newPosition = RandomRingPosition();
             }
         }
         else
         {
-            float randomY = Random.Range(-1f, 1f);
-            float randomX = Random.Range(-1f, 1f);
-
-            // The angle comes from a random point in a square, so diagonal directions come up more
-            // often than straight ones. Converting to degrees and back with Deg2Rad cancels out.
-            float angle = Mathf.Atan2(randomY, randomX) * 180 / Mathf.PI;
-            float radius = Random.Range(minRange, maxRange);
-
-            // z is set to 0 rather than taken from the spawner.
-            newPosition = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * radius, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * radius, 0);
+            newPosition = RandomRingPosition();
         }
 
         GameObject newBurst = Instantiate(attackPrefab, newPosition, Quaternion.identity);
@@ -133,4 +122,50 @@
         // with no hit effect.
         newBurst.GetComponent<BurstAttack>().DefineParameters(damage, knockback, critChance);
     }
+
+    /// <summary>
+    /// Picks an enemy from enemiesAtArea, preferring ones not yet struck in the current round, and
+    /// records the choice. enemiesAtArea must not be empty.
+    /// </summary>
+    Collider2D ChooseEnemy(Collider2D[] enemiesAtArea)
+    {
+        // Destroyed enemies compare equal to null and can never come back into range.
+        struckTargets.RemoveAll(struck => struck == null);
+
+        List<Collider2D> freshTargets = new List<Collider2D>();
+        foreach (Collider2D enemy in enemiesAtArea)
+        {
+            if (!struckTargets.Contains(enemy))
+                freshTargets.Add(enemy);
+        }
+
+        // Every enemy in range has already been struck this round, so a new round begins and all
+        // of them become eligible again.
+        if (freshTargets.Count == 0)
+        {
+            struckTargets.Clear();
+            freshTargets.AddRange(enemiesAtArea);
+        }
+
+        // Integer Random.Range excludes the maximum, so every fresh target can be chosen.
+        Collider2D chosen = freshTargets[Random.Range(0, freshTargets.Count)];
+        struckTargets.Add(chosen);
+        return chosen;
+    }
+
+    Vector3 RandomRingPosition()
+    {
+        float randomY = Random.Range(-1f, 1f);
+        float randomX = Random.Range(-1f, 1f);
+
+        // The angle comes from a random point in a square, so diagonal directions come up more
+        // often than straight ones. Converting to degrees and back with Deg2Rad cancels out.
+        float angle = Mathf.Atan2(randomY, randomX) * 180 / Mathf.PI;
+        // The radius is uniform between the two ranges, so with 1 and 3 a burst lands
+        // anywhere from 1 to 3 units away.
+        float radius = Random.Range(minRange, maxRange);
+
+        // z is set to 0 rather than taken from the spawner.
+        return new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * radius, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * radius, 0);
+    }
 }
